Auditing, unauditing and rejecting an opening-settlement bill each leave an entry in the audit history with the action, operator, date and opinion. Saving and auditing in one step runs the same audit procedure but leaves no entry, so a bill audited that way has no trace of who audited it or when. That step should record an audit just as a separate audit does, only when the audit itself succeeds, and report a failed entry with the same code and message. Auditing, unauditing and rejecting must keep their present results, codes and messages.

SaveAndAudit sends mode N to P_Bill_Audit_IniSettle, copies the return value and the error text into retData, and returns. Its own comment says that this is the same first call as Auditing, but with no P_Jxc_Audit record afterwards. Auditing goes further. When the first call gives a positive code, it calls P_Jxc_Audit with action A, the voucher code and type, the operator id, today's date and the audit opinion. Both paths audit the bill, and only one of them says who did it.

That is a gap in what this class is for, not a matter of taste. The audit entry is the only thing in these steps that carries OperatorId and AuditOpinion as parameters of their own. A bill audited through the combined step can later be unaudited or rejected, and those steps write U or R entries. The history would then show an unaudit with no audit before it, which is confusing for anyone who reads it.

The cause is easy to see in how the recording is written. Auditing, UnAuditing and ReAuditing each hold their own copy of the P_Jxc_Audit call inside an if on retCode. The copies differ in only three things: the action letter, the failure code and the failure message. A step that needs a record has to paste the whole block again, and SaveAndAudit never got one.

The smallest fix would be a fourth copy inside SaveAndAudit. I don't want that, because the next divergence would come about the same way. I prefer one private method, RecordAuditAction, that takes the result of the bill procedure plus the three things that vary, and have all four audit steps end by returning what it returns. The rules about when to record and what a failure means then live in one place.

Another option is to have SaveAndAudit call Auditing. That would be wrong. Auditing starts with base.Auditing(), whereas this step starts with base.SaveAndAudit(), and the base version probably does different work for each. It would also send the bill through P_Bill_Audit_IniSettle a second time if SaveAndAudit kept its own call. Sharing only the recording part leaves each step's base call and first procedure call as they are.

I also consider folding the first procedure call into the shared method, since its parameter list is repeated as well. I leave that alone. That call is not what is missing here, and every other bill step would have to move along with it for the result to look consistent. The recording is the part that has to be common to the four audit steps.

The guard needs care. Today the record is made only under retCode > 0, so zero and negative codes both skip it. Inside the shared method I turn this into an early return on retCode <= 0, which is the exact complement. A bill procedure that returns 0 still comes back with 0 and its own message, and no history entry is written for an audit that didn't take place.

The failure test stays nRet < 0. A zero from P_Jxc_Audit counts as success today and has to go on doing so. When it is negative, retCode and errMessage are replaced by the code and text the step supplies. Auditing keeps -8286 with 单据审核失败。, UnAuditing keeps -8236 with 单据反审核失败。, and ReAuditing keeps -8236 with 单据驳回失败。. The last two share a code, so the message remains the only way to tell them apart, and I keep a comment that says so.

For SaveAndAudit I reuse -8286 and 单据审核失败。 rather than invent a new pair. The action that failed is the same one, and code that already understands the result of Auditing then needs nothing new. This is still something a caller can notice: a combined save and audit that used to report the procedure's positive code can now report -8286 when the history entry can't be written.

Take a combined save and audit where P_Bill_Audit_IniSettle returns 1. Under the present lines retCode is 1, errMessage is whatever the procedure wrote, and P_Jxc_Audit is never called. Under the new lines P_Jxc_Audit is called with @cMode A. If it returns 0, the caller gets the same 1 and the same message as before. If it returns -1, the caller gets -8286 and 单据审核失败。. If the first procedure returns -5, both versions return -5 with the procedure's message and write nothing to the history.

For comparison, take UnAuditing where the first call returns 1 and the record returns -1. The present lines set -8236 and 单据反审核失败。 and return. The new lines pass those same two values to the shared method and end with the same result. The six parameters keep their names, order and values, including the local date as yyyy-MM-dd text, so the procedure sees no difference for the three steps that already record.

A failed entry doesn't undo the work of the first procedure. That is already the case for Auditing, and it becomes the case for the combined step too. Calling the audit procedure again in another mode to reverse it would be a guess about that procedure's semantics, so I don't attempt it. Whether a surrounding transaction is rolled back on a negative code is probably decided where the step is invoked, and that has to be checked, because a combined step could otherwise report failure on a bill that is in fact saved and audited.

Two more things need checking. The combined step may well be used without anyone typing an opinion, so AuditOpinion could be empty or null there, and P_Jxc_Audit has to accept that just as it must for a plain audit with no remark. Also, the factory builds this class from the helper and the process parameters, and whatever drives it probably picks one step per action. If something ran Auditing right after SaveAndAudit, there would be two A entries.

The comments have to follow. The overview names the steps that make the second call and must now include SaveAndAudit, and the remark in that method that it makes no record becomes false. Tests should pin SaveAndAudit with first codes of 1, 0 and a negative value, checking that P_Jxc_Audit runs only for 1 and with action A. They should also pin the -8286 result for a negative record, and repeat the failure case for the other three steps with their own letters, codes and messages.

@@ -3,9 +3,9 @@
  * database helper. Every override except CheckBill first calls the base version and keeps the
  * object it returns. It then adds named parameters: a mode letter, the client flag, the voucher
  * code, the title and detail XML, and an in-out error text. It runs one procedure and copies the
- * return value into retCode and the output text into errMessage. Auditing, UnAuditing and
- * ReAuditing make a second call to P_Jxc_Audit, but only when the first call returns a positive
- * code.
+ * return value into retCode and the output text into errMessage. Auditing, SaveAndAudit,
+ * UnAuditing and ReAuditing make a second call to P_Jxc_Audit, but only when the first call
+ * returns a positive code.
  */
 using System;
 using ServerCommonLibrary.Common;
@@ -25,6 +25,41 @@
         public BillIniSettleProcess(DbHelper dbHelper, TBillProcessParam ABillProcessParams)
             : base(dbHelper, ABillProcessParams)
         {
+        }
+
+        /// <summary>
+        /// 记录审核操作
+        /// </summary>
+        /// <param name="retData">单据存储过程的执行结果</param>
+        /// <param name="auditMode">操作类型：A 审核，U 反审核，R 驳回</param>
+        /// <param name="failCode">记录失败时的返回码</param>
+        /// <param name="failMessage">记录失败时的错误信息</param>
+        private DefaultRetData RecordAuditAction(DefaultRetData retData, string auditMode, int failCode, string failMessage)
+        {
+            // Only a positive result of the bill procedure leads to the audit record. A zero or
+            // negative code is returned as is, together with the procedure's own message.
+            if (retData.retCode <= 0)
+            {
+                return retData;
+            }
+            // The voucher type, operator id, date and audit opinion go with the action letter.
+            dbHelper.AddParameter("@cMode", auditMode);
+            dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
+            // The server's local date is sent as text in year-month-day form, with no time part.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
+            // This call only gives back a return value; it has no error-message output.
+            int nRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+            // A negative result replaces the bill procedure's success code with the caller's
+            // failure code and message. Nothing here reverses what the bill procedure already did.
+            if (nRet < 0)
+            {
+                retData.retCode = failCode;
+                retData.errMessage = failMessage;
+            }
+            return retData;
         }
 
         /// <summary>
@@ -190,34 +225,8 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_IniSettle", out retHash);
             retData.errMessage = retHash.GetValue<String>("@ErrorMessage", "");
-            // Only a positive first result leads to the audit record. A zero or negative code is
-            // returned as is, together with the procedure's own message.
-            if (retData.retCode > 0)
-            {
-                // A, U or R tells P_Jxc_Audit which action is recorded (audit, unaudit or reject
-                // in this class). The voucher type, operator id, date and audit opinion go with
-                // it.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
-                // The server's local date is sent as text in year-month-day form, with no time
-                // part.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
-                // This call only gives back a return value; it has no error-message output.
-                int nRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                // A negative result replaces the first procedure's success code with -8286 and a
-                // fixed message. Nothing in this method reverses what P_Bill_Audit_IniSettle
-                // already did.
-                if (nRet < 0)
-                {
-                    retData.retCode = -8286;
-                    retData.errMessage = "单据审核失败。";
-                    return retData;
-                }
-            }
-            return retData;
+            // A failed audit record turns the result into -8286 with a fixed message.
+            return RecordAuditAction(retData, "A", -8286, "单据审核失败。");
         }
 
         /// <summary>
@@ -225,8 +234,8 @@
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
-            // Same first call as Auditing, mode N to P_Bill_Audit_IniSettle, but it makes no
-            // P_Jxc_Audit record afterwards.
+            // Same two steps as Auditing: mode N to P_Bill_Audit_IniSettle, then an audit record
+            // through P_Jxc_Audit if that succeeds.
             DefaultRetData retData = base.SaveAndAudit();
             IHashObject retHash = new HashObject();
             dbHelper.AddParameter("@cMode", "N");
@@ -237,7 +246,9 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_IniSettle", out retHash);
             retData.errMessage = retHash.GetValue<String>("@ErrorMessage", "");
-            return retData;
+            // The action is an audit like any other, so the letter, code and message are the ones
+            // Auditing uses.
+            return RecordAuditAction(retData, "A", -8286, "单据审核失败。");
         }
 
         /// <summary>
@@ -257,25 +268,9 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_IniSettle", out retHash);
             retData.errMessage = retHash.GetValue<String>("@ErrorMessage", "");
-            if (retData.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
-                int nRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (nRet < 0)
-                {
-                    // UnAuditing and ReAuditing both use -8236 on failure, so only errMessage
-                    // tells them apart.
-                    retData.retCode = -8236;
-                    retData.errMessage = "单据反审核失败。";
-                    return retData;
-                }
-            }
-            return retData;
+            // UnAuditing and ReAuditing both use -8236 on failure, so only errMessage tells them
+            // apart.
+            return RecordAuditAction(retData, "U", -8236, "单据反审核失败。");
         }
 
         /// <summary>
@@ -295,25 +290,8 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_IniSettle", out retHash);
             retData.errMessage = retHash.GetValue<String>("@ErrorMessage", "");
-            if (retData.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
-                int nRet = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (nRet < 0)
-                {
-                    // This is the same -8236 code as the UnAuditing failure; only the message
-                    // differs.
-                    retData.retCode = -8236;
-                    retData.errMessage = "单据驳回失败。";
-                    return retData;
-                }
-            }
-            return retData;
+            // This is the same -8236 code as the UnAuditing failure; only the message differs.
+            return RecordAuditAction(retData, "R", -8236, "单据驳回失败。");
         }
     }
 }
